The department repository can only hand out the complete list of a company's departments. A caller that wants to offer a type-ahead field or a short pick list has to load every row and filter it in memory, which gets wasteful for companies with many departments. Callers should be able to ask for just the current company's departments whose name contains a given text, optionally capped at a maximum number of rows, sorted by name. Typed characters must be matched literally, blank text means no name filter, and a cap below one is rejected. The existing full list stays as it is.

GetAbteilungenAsync has exactly one query: it selects everything from dbo.[abteilungen] where firma_id equals the current company and orders by name. It takes no arguments, so a caller has no way to narrow the result. Anything that needs only a few departments pays for all of them, both on the wire and in the mapping of each row through SqlModelMapper. The gap is a missing way to pass a criterion down to the server.

I want a separate public method, SearchAbteilungenAsync, with the search text and an optional maxRows. The obvious alternative is to give GetAbteilungenAsync optional parameters, but the class implements IAbteilungenRepository, and the parameterless method is most likely a member of that interface. A method with optional parameters does not satisfy a parameterless interface member in C#, so that route would probably break the build. A distinct name also keeps the meaning of the full list clear.

Take a company with the departments Einkauf, IT, Verkauf Nord and Verkauf Süd. Today a caller looking for "Verkauf" can only call GetAbteilungenAsync, gets all four rows in that order and has to throw two away. With the search, the text "Verkauf" makes the server return Verkauf Nord and Verkauf Süd only, and with maxRows set to 1 it returns just Verkauf Nord. The full list still gives the same four rows, because its query text and its single parameter are not touched.

For the match itself I choose CHARINDEX(@search, name) > 0 rather than LIKE. With LIKE, a percent sign, an underscore or an opening bracket in the typed text acts as a pattern, so searching for "A_B" would also find a department called "AXB". Avoiding that means escaping the input and adding an ESCAPE clause, which is one more thing to get wrong. CHARINDEX looks for the characters as they stand, and "A_B" finds only names that really contain "A_B". Neither form can seek an index for a match in the middle of a name, so I lose nothing there.

Upper and lower case are left to the database. CHARINDEX compares using the collation that applies to the name column, so on a case-insensitive collation "verkauf" finds Verkauf Nord and on a case-sensitive one it does not. Which collation the table uses still has to be checked, but following it seems right to me, since the sort by name follows the same rules. Forcing a collation in the query would make search and sort disagree.

Blank input needs a deliberate decision. CHARINDEX with an empty search string returns 0, so passing "" straight through would produce no rows at all, which is a surprising answer when a user has just cleared the field. I trim the text first and leave the name condition out when nothing remains. Null goes the same way. So "   " with no cap gives every department of the company, while " Verkauf " is searched as "Verkauf".

The cap goes into the statement as TOP (@max_rows), so surplus rows never leave the server. If I stopped reading in the loop instead, the server would still have prepared the full result. A cap of 0 would silently return nothing and a negative one would fail in SQL Server with a message that does not point at the caller's argument. I therefore throw ArgumentOutOfRangeException for anything below 1, before a connection is opened. A null cap passes the lifted comparison untouched and means no limit.

As soon as there is a cap, the order decides which rows a caller sees. Sorting by name alone leaves two departments with the same name in no defined order, so a cap that falls between them could return either one from call to call. The search therefore orders by name and then by id. I leave the full list at ORDER BY name, since it returns all rows anyway and nothing about its behaviour is supposed to move.

The company restriction has to hold in every variant of the search. The firma_id condition is a fixed part of the assembled statement, and only the TOP clause and the name condition are optional. The typed text and the cap always travel as parameters; the sole value inserted into the string from outside the method is TblAbteilung, which is a constant. As with the full list, the method begins with GetCtx, so a missing user id is reported before the cap is looked at.

Both reads need the same loop over the reader, so I move it into a private ReadListAsync that takes the prepared command. GetAbteilungenAsync awaits it inside its own method body, so connection and command are disposed only after all rows are read. The alternative of copying the loop would leave two places to adjust whenever the mapping changes. Two comments have to follow: the header speaks of one hand-written query, and the note on TblAbteilung says the name serves only insert and update, which stops being true once the search uses it.

On the caller side, DatabaseSqlServer.cs creates a SqlAbteilungenRepository and assigns it to Abteilungen, and nothing about that needs to differ. If that property is typed as IAbteilungenRepository, which is probably so, the search becomes reachable through it only once the interface offers it too. That is a follow-up outside this class, and the method is usable on the concrete type until then.

Tests should run against a real SQL Server table with two companies. They should pin down that "Verkauf" returns only matching rows of the current company in name order, that maxRows 1 returns the first of them, and that "A_B" does not match "AXB". They should also check that blank and null text return all departments of the company, that two equal names come back in id order, and that 0 and -1 throw ArgumentOutOfRangeException without the connection factory being called. One check that the full list is still complete guards the shared loop.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes department rows for the company whose id is supplied at call time. Every public
  * method first builds a context of company id and user id through GetCtx, then opens its own
- * connection from the factory and disposes it at the end of the call. Reads use a hand-written
- * query and map each row with SqlModelMapper, while insert and update take their SQL and parameter
- * filling from the shared SqlAutoCommandBuilder.
+ * connection from the factory and disposes it at the end of the call. Reads use hand-written
+ * queries, one for the full list and one for the search by name, and map each row with
+ * SqlModelMapper, while insert and update take their SQL and parameter filling from the shared
+ * SqlAutoCommandBuilder.
  */
 using Microsoft.Data.SqlClient;
 using BribeRio.SharedModels;
@@ -17,8 +18,8 @@
     public sealed class SqlAbteilungenRepository : IAbteilungenRepository
     {
         /// <summary>
-        /// Table name used by the command builder for insert and update; the read query writes the
-        /// table name itself.
+        /// Table name used by the command builder for insert and update and by the search by name;
+        /// the query for the full list writes the table name itself.
         /// </summary>
         private const string TblAbteilung = "abteilungen";
 
@@ -55,10 +56,40 @@
             return new SqlAutoCommandBuilder.SqlRepoContext(firmaId, userId.Value);
         }
 
+        /// <summary>
+        /// Builds the search query. The company condition is always present; the name condition and
+        /// the row limit are only included when the caller supplies the matching parameter.
+        /// </summary>
+        private static string BuildSearchSql(bool hasText, bool hasLimit)
+        {
+            var top = hasLimit ? "TOP (@max_rows) " : "";
+            // CHARINDEX instead of LIKE, so that %, _ and [ in the text are ordinary characters.
+            var textFilter = hasText ? " AND CHARINDEX(@search, name) > 0" : "";
+
+            // The id decides between equal names, so a limited result is always the same.
+            return $"SELECT {top}* FROM dbo.[{TblAbteilung}] WHERE firma_id=@firma_id{textFilter} ORDER BY name, id;";
+        }
+
+        /// <summary>
+        /// Runs a prepared read command and maps every row in the order the server returns them.
+        /// </summary>
+        private static async Task<ObservableCollection<Abteilung>> ReadListAsync(SqlCommand cmd)
+        {
+            var list = new List<Abteilung>();
+
+            using var r = await cmd.ExecuteReaderAsync();
+            while (await r.ReadAsync())
+            {
+                var abt = SqlModelMapper.Map<Abteilung>(r);
+                list.Add(abt);
+            }
+
+            return new ObservableCollection<Abteilung>(list);
+        }
+
         public async Task<ObservableCollection<Abteilung>> GetAbteilungenAsync()
         {
             var ctx = GetCtx();
-            var list = new List<Abteilung>();
 
             using var con = _connectionFactory();
             await con.OpenAsync();
@@ -69,14 +100,35 @@
             cmd.CommandText = @"SELECT * FROM dbo.[abteilungen] WHERE firma_id=@firma_id ORDER BY name;";
             cmd.Parameters.AddWithValue("@firma_id", ctx.firma_id);
 
-            using var r = await cmd.ExecuteReaderAsync();
-            while (await r.ReadAsync())
-            {
-                var abt = SqlModelMapper.Map<Abteilung>(r);
-                list.Add(abt);
-            }
+            return await ReadListAsync(cmd);
+        }
 
-            return new ObservableCollection<Abteilung>(list);
+        /// <summary>
+        /// Returns the departments of the current company whose name contains the given text, sorted
+        /// by name. The text is trimmed and matched literally; blank text applies no name filter.
+        /// Whether case matters depends on the collation of the name column. If maxRows is given,
+        /// at most that many rows are returned; it must be at least 1.
+        /// </summary>
+        public async Task<ObservableCollection<Abteilung>> SearchAbteilungenAsync(string searchText, int? maxRows = null)
+        {
+            var ctx = GetCtx();
+            if (maxRows <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, "maxRows muss mindestens 1 sein.");
+
+            var text = (searchText ?? string.Empty).Trim();
+
+            using var con = _connectionFactory();
+            await con.OpenAsync();
+
+            using var cmd = con.CreateCommand();
+            cmd.CommandText = BuildSearchSql(text.Length > 0, maxRows.HasValue);
+            cmd.Parameters.AddWithValue("@firma_id", ctx.firma_id);
+            if (text.Length > 0)
+                cmd.Parameters.AddWithValue("@search", text);
+            if (maxRows.HasValue)
+                cmd.Parameters.AddWithValue("@max_rows", maxRows.Value);
+
+            return await ReadListAsync(cmd);
         }
 
         public async Task<Abteilung> InsertAbteilungAsync(Abteilung abt)
